The game scene facts repeat the same boilerplate in several places, so changing any of it means finding every copy. The JSON that seeds ten gyarus is typed out three times, once with different bracing than the shared three-gyaru fragment. The pause, resume and two-frame sequence that triggers a reboot popup appears four times. The lunchbox bonus label path is spelled out twice. The remote controller lookup is written seven times in one fact. The two DisableBeforeDate checks differ only in one flag name. Each of these should be written once, with every check kept exactly as strict as it is now.

The file builds its scenarios from command strings and JSON fragments. A few of those building blocks are copied by hand instead of being named. Only the three-gyaru seed and the speech bubble path have names today. Everything else that recurs is a literal, and a literal that is pasted into several places can drift apart without anyone noticing.

The clearest case is the seed data. Gyaru3 is a const holding "\"peoples\":{\"gyaru\":{\"id\":\"gyaru\",\"count\":3}}". Lunchbox and LunchboxVideo both pass the same text with 10 in place of 3. OfflineIncome splices that ten-gyaru text into a larger object and ends it with "}}}", so the fragment's own closing braces and the outer object's closing brace sit together in a single literal. I want one method, Gyarus(int count), that returns the fragment without outer braces for any count. Gyaru3 then becomes Gyarus(3).

Gyaru3 has to change from const to static readonly, because a method call cannot initialise a const. It is only ever passed to Game.Home, so nothing that uses it notices. Its value stays exactly the same. For example, Gyarus(3) gives "\"peoples\":{\"gyaru\":{\"id\":\"gyaru\",\"count\":3}}", which is character for character the old const, so PassiveIncome, ShareSpeech and DebugWindow seed the same save as before.

OfflineIncome is the case that needs care. Today it builds "{" + Game.Done + ",\"logout\":" + Game.Ago(1000) + ",\"peoples\":{…\"count\":10}}}". In the new form, Gyarus(10) ends in "10}}" and the fact appends "}". That gives the same "10}}}" ending, so the save string is identical and the expected 300 kcal still follows from 10 × 1000 × 3 %. As a side effect, the outer brace now visibly belongs to the fact and no longer hides inside the peoples literal.

Next is the reboot sequence. PopupOnResume runs World.Run("pause", "resume", "frames 2") twice, and OtherAppsButton runs it twice more. The reason for this exact sequence lives in only one comment: "A pause and resume counts as a reboot; two frames let the popup appear". The other three copies rely on that reasoning without repeating it. A Reboot() helper that returns the World.Run log keeps the explanation in its summary, next to the code it describes.

Every assertion still runs against the same returned string. Assert.Contains on "GoogleMobileAds: show interstitial" and Assert.DoesNotContain on "AndroidRateUsPopUp" read from s exactly as they do now. I rewrite the PopupOnResume comment so that it says what the first reboot is meant to show. Otherwise it would repeat the helper's own documentation.

I thought about also folding the "send Room(Clone) OnAddClick", "send PeopleDialog(Clone) OnBuyClick" pairs into a helper. Every call site mixes them with something different, though. One adds "wait 5", one adds "screen", one adds a close click, and one addresses "Room(Clone)#3". A helper would have to return a command array and concatenate it with the tail, which reads worse than the literal commands. I leave those as they are.

The lunchbox bonus label path "UIRoot/DialogPanel/LunchboxDialog(Clone)/Bonus/KcalBonus/Kcal" is read twice. Lunchbox reads it to check "3000kcal". LunchboxVideo reads it to capture the bonus it later compares against the gain. It gets a const next to Bubble, documented in the same way. I name it LunchboxKcal and not Lunchbox, because a fact method in this class already hides the Lunchbox type, as the global:: note in DebugWindow explains. A member with that name would only add to the confusion.

RemoteOptions calls Game.Get<DebuClickerRemoteController>() seven times across three boots. A plain cached field would be wrong here. Each Game.Start boots a fresh game, so the controller from the first iPhone boot is probably not the one that the default-platform boot or the 0.9 boot creates. So I use one local, remote, and assign it again right after each boot, with a short comment on why. I take it after the "wait 4.1" on the iPhone boots, where the old reads also happened. Each assertion then checks the same fields of the same instance as before: showOptions, fetchRow.row["options"], done, and fetchRow.gameObject.activeSelf. The server log slicing with from is left alone, because it is already a variable.

SmallComponents ends with two ComponentScene.Build("DisableBeforeDate", Out.Fields(...)) calls. Their field lists are identical apart from "ignoreOnAndroid" against "ignoreOnIOS". The point of the check is that the flag name alone decides the outcome on iPhone, but the far-off date 2999-1-1 is written twice, and that buries it. A helper that takes the flag name and returns activeSelf makes the pair read as Assert.False for the Android flag and Assert.True for the iOS flag.

I have the helper return the bool, not the built object. Build's return type is probably GameObject, but only .activeSelf is ever used, so returning the bool avoids depending on that type at all. World.New("IPhonePlayer") stays in the fact, just before the two checks, so the platform that matters is set where the reader can see it.

None of this loosens a check. Every Assert keeps its expected value and the same actual expression. Only the way the input string or the object under test is spelled changes. The facts themselves pin the behaviour. If Gyarus(10) were wrong, OfflineIncome's 300 and 900 and Lunchbox's "3000kcal" would fail. If Reboot() dropped a frame, the interstitial and review-popup assertions would fail. I add no new cases, because the goal is that the same facts pass on the same scenarios with less repeated text.

@@ -23,7 +23,39 @@
 	/// A JSON fragment without outer braces that seeds three gyarus; PassiveIncome shows this gives
 	/// 3 kcal per second.
 	/// </summary>
-	const string Gyaru3 = "\"peoples\":{\"gyaru\":{\"id\":\"gyaru\",\"count\":3}}";
+	static readonly string Gyaru3 = Gyarus(3);
+	/// <summary>
+	/// Path of the kcal bonus label in the lunchbox dialog; both lunchbox facts read it with
+	/// Game.Text.
+	/// </summary>
+	const string LunchboxKcal = "UIRoot/DialogPanel/LunchboxDialog(Clone)/Bonus/KcalBonus/Kcal";
+
+	/// <summary>
+	/// A JSON fragment without outer braces that seeds the given number of gyarus, each worth
+	/// 1 kcal per second.
+	/// </summary>
+	static string Gyarus(int count)
+	{
+		return "\"peoples\":{\"gyaru\":{\"id\":\"gyaru\",\"count\":" + count + "}}";
+	}
+
+	/// <summary>
+	/// Pauses and resumes the game, which counts as a reboot, and returns the log of that and the
+	/// next two frames, which are enough for a reboot popup to appear.
+	/// </summary>
+	static string Reboot()
+	{
+		return World.Run("pause", "resume", "frames 2");
+	}
+
+	/// <summary>
+	/// Builds a DisableBeforeDate whose enable date is far off, with the given ignore flag set to
+	/// true, and tells whether its object is still active.
+	/// </summary>
+	static bool ActiveBeforeFarDate(string ignoreFlag)
+	{
+		return ComponentScene.Build("DisableBeforeDate", Out.Fields(ignoreFlag, "true", "enableYear", "2999", "enableMonth", "1", "enableDay", "1")).activeSelf;
+	}
 
 	[Fact] // about 4 s of loading screen, then the tutorial from its start on a new save
 	public void LoadingThenTutorialStory()
@@ -215,7 +247,7 @@
 	{
 		// The save's logout is 1000 s ago with 10 gyarus, that is 10 kcal per second: 10 × 1000 ×
 		// 3 % = 300.
-		Game.Start("{" + Game.Done + ",\"logout\":" + Game.Ago(1000) + ",\"peoples\":{\"gyaru\":{\"id\":\"gyaru\",\"count\":10}}}");
+		Game.Start("{" + Game.Done + ",\"logout\":" + Game.Ago(1000) + "," + Gyarus(10) + "}");
 		Assert.Equal(300, Game.Kcal);
 		// The result is compared as a string, so its numeric type doesn't matter.
 		Assert.Equal("300", Game.Get<BGSimulator>().result.income.ToString());
@@ -232,7 +264,7 @@
 	[Fact] // the scheduler brings a lunchbox; a tap on it (seeded roll: 300 s of income, video only) opens the video dialog
 	public void Lunchbox()
 	{
-		Game.Home("\"peoples\":{\"gyaru\":{\"id\":\"gyaru\",\"count\":10}}");
+		Game.Home(Gyarus(10));
 		var box = Game.LunchboxObject();
 		Assert.False(box.activeSelf);
 		// A low frame rate makes each 30 s wait cost fewer frames. The loop ends once the box
@@ -247,14 +279,14 @@
 		Assert.False(box.activeSelf);
 		// 3000 kcal is 300 s of the 10 gyarus' income; this roll is video-only, so the tap alone
 		// adds nothing.
-		Assert.Equal("3000kcal", Game.Text("UIRoot/DialogPanel/LunchboxDialog(Clone)/Bonus/KcalBonus/Kcal"));
+		Assert.Equal("3000kcal", Game.Text(LunchboxKcal));
 		Assert.Equal(before, Game.Kcal);
 	}
 
 	[Fact] // with videos always on, watch the video through Tapjoy, then receive the bonus shown
 	public void LunchboxVideo()
 	{
-		Game.Home("\"peoples\":{\"gyaru\":{\"id\":\"gyaru\",\"count\":10}}");
+		Game.Home(Gyarus(10));
 		// A gui command with a label clicks that control in the debug window, here the toggle that
 		// always offers a video.
 		World.Run("gui 動画広告を常に表示する");
@@ -263,7 +295,7 @@
 		Game.Payout();
 		var s = World.Run("click Lunchbox", "frames 1", "screen");
 		Assert.Contains("LunchboxDialog(Clone)/Buttons [state Unwatched]", s);
-		var bonus = Game.Text("UIRoot/DialogPanel/LunchboxDialog(Clone)/Bonus/KcalBonus/Kcal");
+		var bonus = Game.Text(LunchboxKcal);
 		s = World.Run("send LunchboxDialog(Clone) OnWatchClick", "screen");
 		// The video ad's start and end are read from the log World.Run returns.
 		Assert.Contains("Tapjoy: show content of video_unit", s);
@@ -405,14 +437,14 @@
 	public void PopupOnResume()
 	{
 		Game.Home("\"kcal\":\"2000\"");
-		// A pause and resume counts as a reboot; two frames let the popup appear.
-		var s = World.Run("pause", "resume", "frames 2");
+		// While no obasan is owned, a reboot shows the interstitial.
+		var s = Reboot();
 		Assert.Contains("GoogleMobileAds: show interstitial", s);
 		Assert.DoesNotContain("AndroidRateUsPopUp", s);
 		// Here 2000 kcal is enough for the obasan: open the fourth room, buy, close.
 		World.Run("send Room(Clone)#3 OnAddClick", "send PeopleDialog(Clone) OnBuyClick", "send PeopleDialog(Clone) OnCloseClick");
 		Assert.Equal(1, Game.Get<Peoples>().GetPeople("obasan").count);
-		s = World.Run("pause", "resume", "frames 2");
+		s = Reboot();
 		Assert.Contains("AndroidRateUsPopUp: レビューのお願い / ", s);
 		Assert.DoesNotContain("show interstitial", s);
 		// isPopupShown stays true while the review request is open.
@@ -441,14 +473,17 @@
 		Game.Start(null, "IPhonePlayer");
 		Assert.Contains("NendAdIcon NendAdIcon shown", World.Run("wait 4.1"));
 		Assert.Contains("GET /version_table/row?version=1.0 -> 200", World.serverLog.ToString().Substring(from));
-		Assert.True(Game.Get<DebuClickerRemoteController>().showOptions);
-		Assert.Equal(true, Game.Get<DebuClickerRemoteController>().fetchRow.row["options"]);
+		// Game.Start boots a fresh game, so the controller is fetched again after each boot.
+		var remote = Game.Get<DebuClickerRemoteController>();
+		Assert.True(remote.showOptions);
+		Assert.Equal(true, remote.fetchRow.row["options"]);
 		from = World.serverLog.ToString().Length;
 		// On the default platform the flag is set at once and the row fetcher stays inactive, so
 		// no version_table request is made.
 		Game.Start();
-		Assert.True(Game.Get<DebuClickerRemoteController>().done && Game.Get<DebuClickerRemoteController>().showOptions);
-		Assert.False(Game.Get<DebuClickerRemoteController>().fetchRow.gameObject.activeSelf);
+		remote = Game.Get<DebuClickerRemoteController>();
+		Assert.True(remote.done && remote.showOptions);
+		Assert.False(remote.fetchRow.gameObject.activeSelf);
 		World.Run("wait 0.5");
 		Assert.DoesNotContain("version_table", World.serverLog.ToString().Substring(from));
 		// Version 0.9 gets a row with options false; it is reset in finally so later facts see the
@@ -458,8 +493,9 @@
 		{
 			Game.Start(null, "IPhonePlayer");
 			Assert.DoesNotContain("NendAdIcon NendAdIcon shown", World.Run("wait 4.1"));
-			Assert.Equal(false, Game.Get<DebuClickerRemoteController>().fetchRow.row["options"]);
-			Assert.False(Game.Get<DebuClickerRemoteController>().showOptions);
+			remote = Game.Get<DebuClickerRemoteController>();
+			Assert.Equal(false, remote.fetchRow.row["options"]);
+			Assert.False(remote.showOptions);
 		}
 		finally
 		{
@@ -504,8 +540,8 @@
 		Game.Home();
 		Assert.Contains("APUnityPlugin: app-promotion wall shown", World.Run("click OtherAppsButton"));
 		// The first resume after the wall skips the interstitial; the next one shows it again.
-		Assert.DoesNotContain("show interstitial", World.Run("pause", "resume", "frames 2"));
-		Assert.Contains("show interstitial", World.Run("pause", "resume", "frames 2"));
+		Assert.DoesNotContain("show interstitial", Reboot());
+		Assert.Contains("show interstitial", Reboot());
 	}
 
 	[Fact] // the nend icon is shown on Home only
@@ -570,8 +606,8 @@
 		World.New("IPhonePlayer");
 		// On iPhone ignoreOnAndroid doesn't apply, so the far-off date disables the object;
 		// ignoreOnIOS keeps it active.
-		Assert.False(ComponentScene.Build("DisableBeforeDate", Out.Fields("ignoreOnAndroid", "true", "enableYear", "2999", "enableMonth", "1", "enableDay", "1")).activeSelf);
-		Assert.True(ComponentScene.Build("DisableBeforeDate", Out.Fields("ignoreOnIOS", "true", "enableYear", "2999", "enableMonth", "1", "enableDay", "1")).activeSelf);
+		Assert.False(ActiveBeforeFarDate("ignoreOnAndroid"));
+		Assert.True(ActiveBeforeFarDate("ignoreOnIOS"));
 	}
 
 	[Fact] // analytics hits go through the analytics stand-in
